The castle and chest cases of the reinforcements test only cast the leader skill and then end. They never check anything, so they pass whatever SummonReinforcements does. That includes summoning nothing, summoning onto the castle or chest cell, or summoning more units than the surrounded area can hold.

Each of these cases should verify how many units the skill actually adds, the same way the plain summon case already checks its count. Then a regression in how reinforcements treat castles and chests fails the run instead of going unnoticed.

Today startTest runs three groups. Only testSummon2Units asserts anything: after casting, it compares the full chessman count at CapabilityFilterLevel.All with 2. testSummonOnCastle and testSummonOnChest set up a scene, give the hero a leader that requests nine units, and yield on useLeaderSkillOn(0, Vector3.zero, 0). Then they return. No test call follows the cast in either of them.

Their groups therefore report nothing meaningful. Whatever the skill does near a castle or chest, the group ends the same way. That is the weakness I am fixing. The setup in these two cases is clearly built to exercise a specific rule, and the outcome is thrown away.

The setup tells me what the expected number is. getLotsOfMascot places 16 mascots on the border of a 5 by 5 grid. That leaves the nine cells with x and y from 1 to 3 empty. Both cases then occupy (2, 2): one with createCastle(new Vector3(2, 2), 10, 10), the other with resetChestMap on a single point at (2, 2). Nine reinforcements are requested, but only eight free cells remain inside the ring. A correct summon should add exactly eight units and leave the castle or chest cell alone.

I do not know for certain whether a castle shows up in getChessmanList at CapabilityFilterLevel.All. It probably does not for a chest, but I would rather not depend on either. So I will not compare against an absolute total like 16 or 24. I will take the count just before the cast and assert that the difference afterwards is 8. The mascots, plus the castle if it counts, are already in the baseline, so only the summoned units show in the difference.

To avoid writing the long getChessmanList expression five times, I will add a small helper in the common section that returns that count. testSummon2Units will use it too. Its assertion stays an absolute comparison against 2 with the same message, because resetBattlefield(null) leaves nothing on the field to subtract. Keeping that case unchanged in meaning means no existing check gets looser.

Two examples. In the castle case, if the battlefield holds 16 mascots and the castle is not counted, the baseline is 16. A correct cast brings the count to 24, a difference of 8, and the new check passes. Under the present code a cast that summons all nine, including one onto (2, 2), would reach 25 and still pass silently. With the new check it fails, because 9 differs from 8. A cast that summons nothing leaves a difference of 0, which also fails now instead of passing. The chest case works the same way: 8 is expected and anything else is reported.

One thing still needs checking: whether the skill, cast at Vector3.zero, places units only in the free cells inside the ring or could also spill outside the 5 by 5 grid. The test is built around the ring as a boundary, so confinement is probably the intended behaviour. If the skill does spill outside, the new assertion will expose that too, and that is useful information.

Finally, the header comment says only the first case asserts the count. That becomes false, so I will reword it to say every case checks how many units were summoned, and that the surrounded cases expect eight because the castle or chest takes one of the nine inner cells. The message strings follow the existing "Should summon 2 units" style. The test calls keep the same integer form the file already uses.

@@ -2,9 +2,10 @@
  * Checks the SummonReinforcements leader skill in coroutine-driven gameplay tests. startTest waits
  * for heroIdle, runs three groups in order, then holds for 20 seconds. Each case resets the
  * battlefield, hands the hero one leader from leaderChessmanData whose summonData lists the units
- * to summon, and casts it at Vector3.zero. The first case asserts the number of chessmen
- * afterwards. The castle and chest cases surround the centre with mascots from getLotsOfMascot,
- * add a castle or chest there, and cast.
+ * to summon, and casts it at Vector3.zero. Every case asserts how many units were summoned. The
+ * first case checks the number of chessmen afterwards. The castle and chest cases surround the
+ * centre with mascots from getLotsOfMascot, add a castle or chest there, cast, and expect only the
+ * eight inner cells left free by the castle or chest to be filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         // The count covers every chessman on the field at CapabilityFilterLevel.All and must equal
         // the two entries in summonData.
-        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "Should summon 2 units");
+        test(countChessmen(), 2, "Should summon 2 units");
     }
 
     IEnumerator testSummonOnCastle() {
@@ -64,8 +65,15 @@
         heroHand.Add(leaderChessmanData(summonData));
         resetHeroHand(null, heroHand);
 
+        // Baseline holds the mascots (and the castle, if it is listed as a chessman).
+        int before = countChessmen();
+
         // Cast
         yield return useLeaderSkillOn(0, Vector3.zero, 0);
+
+        // Nine units are requested, but the mascot ring leaves nine inner cells and the castle
+        // takes (2, 2), so only eight can be summoned.
+        test(countChessmen() - before, 8, "Should summon 8 units around the castle");
     }
 
     IEnumerator testSummonOnChest() {
@@ -85,11 +93,23 @@
         heroHand.Add(leaderChessmanData(summonData));
         resetHeroHand(null, heroHand);
 
+        // Baseline holds the mascots around the chest.
+        int before = countChessmen();
+
         // Cast
         yield return useLeaderSkillOn(0, Vector3.zero, 0);
+
+        // Nine units are requested, but the mascot ring leaves nine inner cells and the chest
+        // takes (2, 2), so only eight can be summoned.
+        test(countChessmen() - before, 8, "Should summon 8 units around the chest");
     }
 
     // === common ==============================================================
+
+    // Counts every chessman on the field at CapabilityFilterLevel.All.
+    int countChessmen() {
+        return gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count;
+    }
 
     DungeonChessmanStartData[] getLotsOfMascot() {
         // The 16 points trace the border of a 5 by 5 grid (5 + 2 + 2 + 2 + 5), leaving the nine
